The boss intro camera's pacing cannot be tuned and its first shot barely plays. The dolly and orbit windows are measured from the moment the cutscene starts, not from when the boss view begins. Because the boss view only starts two seconds in, the forward dolly is over before it begins. Every delay, duration, speed, field of view and the gate shot position is a literal buried in the methods. Skipping or finishing also leaves scheduled steps and the speed tween running. Designers should be able to set the schedule per room. The boss shot should be timed from its own start, and ending the cutscene either way should stop everything it scheduled.

The camera runs a two-part cutscene. Init stores the current time in `time`, hides the game view and main camera, and calls ViewDoor. ViewDoor places the camera at a hard-coded local position, points it at the gate, and schedules CloseDoor after 1 second and ViewBoss after 2. ViewBoss switches state to VIEW_BOSS, sets a 75 degree field of view, returns the camera to its starting local position and starts a tween that takes vRotate from 90 to 30 over 5 seconds. From then on Update points the camera at the target and chooses between two windows. While `time + 2 > Time.time` it dollies forward at one unit per second. While `time + 10 > Time.time` it orbits at vRotate degrees per second, dollies at half speed and shows the skip button. After that it calls CloseCamera.

The existing comment in Update already admits the flaw: both windows count from Init, and ViewBoss only fires about two seconds after Init. Invoke fires on the first frame at or after its delay, so ViewBoss runs at roughly Init+2.01. By the first boss-view Update, `time + 2 > Time.time` is already false, so the dolly branch never runs, or runs for a frame at most. Say Init happens at t=100. ViewBoss runs at about 102.01, the dolly window closed at 102, and the orbit plays from 102.01 to 110. The dolly code is dead in practice, and any change to the ViewBoss delay would silently leave both windows where they are.

The second weakness is that every piece of the schedule is a literal. The 1 and 2 second delays in ViewDoor and ViewDoorEnd, the 2 and 10 second windows, the 1 and 0.5 dolly speeds, the 90, 30 and 5 of the tween, the 75 degree field of view and the gate shot vector (which appears twice, copied) all sit in method bodies. Room owns this camera as a child named "Camera", so each boss room probably has its own instance. Making these public fields lets each room's inspector tune the cutscene without touching code.

I am making the boss shot measure its windows from its own start. I add a private `bossStartTime`, set when ViewBoss runs, and Update computes `elapsed = Time.time - bossStartTime`. It dollies while `elapsed < dollyDuration` and orbits while `elapsed < dollyDuration + orbitDuration`. These are the old comparisons rewritten against a different origin: `time + 2 > Time.time` is the same test as `Time.time - time < 2`. With `time` no longer read anywhere, I drop the field and its assignment in Init rather than leave a stale timestamp behind.

I considered keeping `time` and simply moving its assignment into ViewBoss. That would also work, but the name gives no hint that it means "start of the boss view". A dedicated field with a comment makes Update's arithmetic readable. I also considered a coroutine timeline in place of Invoke plus Update polling. It would be a larger departure from how the file and its callers work. SkeKing calls ViewDoorEnd and CloseContinue directly, and GameManager calls Skip, so I keep the method entry points and the Invoke-by-name scheduling, with the delays drawn from fields.

For defaults, the delays keep their current values: doorCloseDelay 1, bossViewDelay 2, doorOpenDelay 1, doorEndDuration 2. Field of view stays 75, orbit speeds stay 90 to 30 over 5, dolly speeds stay 1 and 0.5, and gateShotPosition is the current vector. For the boss shot I pick dollyDuration 1 and orbitDuration 7. The cutscene then still ends about 10 seconds after Init, at 2 plus 1 plus 7, so the file header's "until 10 seconds after Init" remains true with the defaults. The dolly, though, now actually plays for a second. Take the same Init at t=100: ViewBoss at about 102.01, dolly until 103.01 covering one unit forward, orbit until 110.01, then CloseCamera. One visible difference is that the skip button, which Update only enables inside the orbit branch, now appears at about 103 rather than about 102. That follows directly from the dolly becoming real, and it is the behaviour the task asks for.

ViewBoss also sets vRotate to orbitStartSpeed before starting the tween. The tween's first callback would normally set it anyway. Setting it up front guarantees the orbit never starts on a leftover value from an earlier run if the tween's first update lands a frame late. The tween is driven by the three new fields in place of the literals.

ViewDoor and ViewDoorEnd both set state, the local position and the look-at in exactly the same way, with the vector copied between them. I pull those three lines into one private helper so the configurable gate position lives in one place. ViewDoor keeps its sound before the shot. ViewDoorEnd keeps its order of activation and main-camera capture. Its comment says CloseCamera is "invoked 2 seconds later", which becomes false once the delay is a field, so I reword it in terms of doorEndDuration.

Ending the cutscene is the other half. Skip duplicates CloseCamera's six restore lines verbatim after summoning the boss. Neither path cancels anything. If Skip arrives while the gate shot is still pending, for example from GameManager before the button is shown, a later CloseDoor or ViewBoss probably still fires. Unity does not, as far as I know, stop Invoke calls when a GameObject is deactivated. A stray ViewBoss would flip the state back to VIEW_BOSS and hide the columns again after they were restored. The LeanTween value tween likewise keeps running against the deactivated object. So CloseCamera now begins with CancelInvoke and LeanTween.cancel(gameObject), and Skip's tail becomes a call to CloseCamera. The restore sequence and its order are unchanged: deactivate, unpause, re-enable the main camera and game view, hide the skip button, show the columns. Skip's summoning logic with SkeKing or the parent Room stays exactly as it is.

Calling CancelInvoke from inside CloseCamera is safe even when CloseCamera was itself reached by Invoke, as in ViewDoorEnd. The current invocation is already running, and at that point only nothing or the already-fired OpenDoor could be outstanding. When Update reaches CloseCamera, the earlier Invokes have long since fired, so cancelling is a no-op there.

Edge cases: if someone sets dollyDuration to 0, the first branch never runs and the orbit starts immediately, which is a sensible reading. If orbitDuration is 0, the camera closes right after the dolly without ever showing the skip button, which matches the old code's behaviour when its windows were already past. Negative values would just collapse the windows in the same way, so I do not guard them. Because these are new serialized fields, existing scene and prefab instances have no stored values for them. Unity will probably pick up the field initializers, so current rooms keep the default pacing without any data migration.

Callers keep working as they are. Room still calls Init with two positions. SkeKing still calls CloseContinue and ViewDoorEnd. GameManager still calls Skip. Setup still assigns columes. No public member is renamed or removed; the only additions are public fields.

A test should pin down several things. With defaults and Init at a known time, the camera moves forward during the first second after ViewBoss, and CloseCamera runs about ten seconds after Init. Calling Skip before the ViewBoss delay elapses leaves the state at VIEW_DOOR and the columns visible once the original 2 seconds have passed. After Skip or CloseCamera, vRotate stops changing. Changing bossViewDelay shifts the whole boss shot without shortening the dolly.

@@ -10,6 +10,25 @@
 public class CameraBoss : MonoBehaviour {
 
     public GameObject[] columes;
+
+    // Cutscene schedule, in seconds. The defaults keep the door closing 1 second into the gate
+    // shot, the boss view starting 1 second after that, and the cutscene ending 10 seconds in.
+    public float doorCloseDelay = 1f;
+    public float bossViewDelay = 2f;
+    // The boss shot is timed from the moment ViewBoss runs: a straight dolly, then an orbit.
+    public float dollyDuration = 1f;
+    public float orbitDuration = 7f;
+    public float dollySpeed = 1f;
+    public float orbitDollySpeed = 0.5f;
+    // Orbit speed in degrees per second, tweened from the start value to the end value.
+    public float orbitStartSpeed = 90f;
+    public float orbitEndSpeed = 30f;
+    public float orbitEaseDuration = 5f;
+    public float bossFieldOfView = 75f;
+    // The shorter gate shot played by ViewDoorEnd.
+    public float doorOpenDelay = 1f;
+    public float doorEndDuration = 2f;
+    public Vector3 gateShotPosition = new Vector3(-1.127319f, 1.057631f, -1.408283f);
     private enum STATE {
         VIEW_DOOR,
         VIEW_BOSS
@@ -18,7 +37,8 @@
 
     private Vector3 target;
     private Vector3 gateTarget;
-    private float time;
+    // Moment ViewBoss started; the dolly and orbit windows are measured from it.
+    private float bossStartTime;
     private bool isRotate;
     private Camera mainCam;
 
@@ -32,7 +52,6 @@
         target = pTarget + Vector3.up ;
         gateTarget = gatePos + Vector3.up;
         
-        time = Time.time;
         gameObject.SetActive(true);
         GameManager.instance.gameView.SetActive(false);
         mainCam = Camera.main;
@@ -57,19 +76,20 @@
         if (state == STATE.VIEW_BOSS)
         {
             transform.LookAt(target);
-            // Both time windows count from the moment stored in Init, not from when ViewBoss ran,
-            // and ViewBoss starts about 2 seconds after Init.
-            if (time + 2 > Time.time)
+            // Both windows count from bossStartTime, set when ViewBoss runs, so the dolly plays
+            // for its full length whatever bossViewDelay is.
+            float elapsed = Time.time - bossStartTime;
+            if (elapsed < dollyDuration)
             {
-                transform.position += transform.forward * Time.deltaTime;
+                transform.position += transform.forward * dollySpeed * Time.deltaTime;
                 return;
             }
-            if (time + 10 > Time.time)
+            if (elapsed < dollyDuration + orbitDuration)
             {
-                // vRotate is tweened from 90 down to 30 degrees per second over 5 seconds, so the
-                // orbit slows as it goes.
+                // vRotate is tweened from orbitStartSpeed to orbitEndSpeed degrees per second over
+                // orbitEaseDuration seconds, so with the defaults the orbit slows as it goes.
                 transform.RotateAround(target, Vector3.up, vRotate * Time.deltaTime);
-                transform.position += transform.forward * Time.deltaTime / 2f;
+                transform.position += transform.forward * orbitDollySpeed * Time.deltaTime;
                 GameManager.instance.btSkip.SetActive(true);
                 
                 return;
@@ -86,28 +106,35 @@
 
     public void ViewDoor() {
         AudioManager.PlaySound("door_close");
+        ShowGateShot();
+        Invoke("CloseDoor", doorCloseDelay);
+        Invoke("ViewBoss", bossViewDelay);
+    }
+
+    // Puts the camera on the gate shot used by both ViewDoor and ViewDoorEnd.
+    private void ShowGateShot() {
         state = STATE.VIEW_DOOR;
-        transform.localPosition = new Vector3(-1.127319f, 1.057631f, -1.408283f);
+        transform.localPosition = gateShotPosition;
         transform.LookAt(gateTarget);
-        Invoke("CloseDoor", 1f);
-        Invoke("ViewBoss", 2f);
     }
 
     public void ViewDoorEnd() {
-        state = STATE.VIEW_DOOR;
-        transform.localPosition = new Vector3(-1.127319f, 1.057631f, -1.408283f);
-        transform.LookAt(gateTarget);
+        ShowGateShot();
         gameObject.SetActive(true);
         GameManager.instance.gameView.SetActive(false);
-        // mainCam is fetched here as well so CloseCamera, invoked 2 seconds later, can re-enable
-        // it even if Init never ran.
+        // mainCam is fetched here as well so CloseCamera, invoked doorEndDuration seconds later,
+        // can re-enable it even if Init never ran.
         mainCam = Camera.main;
         mainCam.gameObject.SetActive(false);
-        Invoke("OpenDoor", 1f);
-        Invoke("CloseCamera", 2f);
+        Invoke("OpenDoor", doorOpenDelay);
+        Invoke("CloseCamera", doorEndDuration);
     }
 
     private void CloseCamera() {
+        // Whichever way the cutscene ends, nothing scheduled for it may run afterwards: a pending
+        // CloseDoor, ViewBoss, OpenDoor or CloseCamera, or the orbit speed tween.
+        CancelInvoke();
+        LeanTween.cancel(gameObject);
         gameObject.SetActive(false);
         GameManager.instance.PauseGame(false);
         mainCam.gameObject.SetActive(true);
@@ -128,10 +155,12 @@
     public void ViewBoss()
     {
         state = STATE.VIEW_BOSS;
-        camera.fieldOfView = 75f;
+        bossStartTime = Time.time;
+        camera.fieldOfView = bossFieldOfView;
         transform.localEulerAngles = new Vector3(12.58f, 0f, 0f);
         transform.localPosition = bossPos;
-        LeanTween.value(gameObject, UpdateValue, 90f, 30f, 5f);
+        vRotate = orbitStartSpeed;
+        LeanTween.value(gameObject, UpdateValue, orbitStartSpeed, orbitEndSpeed, orbitEaseDuration);
         SetVisibleColume(false);
     }
 
@@ -147,12 +176,6 @@
 			// Without a SkeKing in the scene, the parent of this camera must carry a Room.
 			transform.parent.GetComponent<Room>().Sumond();
 		}
-        gameObject.SetActive(false);
-        GameManager.instance.PauseGame(false);
-        mainCam.gameObject.SetActive(true);
-        GameManager.instance.gameView.SetActive(true);
-        GameManager.instance.btSkip.SetActive(false);
-        
-        SetVisibleColume(true);
+        CloseCamera();
     }
 }
